The black hole ball's timing is fixed in code. It stays dormant for half a second, pulls until five seconds, and turns into a black hole by itself once a live ball drops below 9 units/s. Designers can already tune Range and Strength per prefab in the inspector, but not how long the black hole waits, how long it lasts, or how slow the ball must get before it collapses. We want those three values tunable per prefab. Out-of-order values should be corrected so the phases still run in sequence. Today's numbers should stay the defaults.

Once the black hole starts, Update drives it entirely from `timer`, which counts seconds since `bBlackHoleActive` became true. The phase test compares that timer against literal numbers. `timer > 5` ends the black hole. `timer > 0.5f` runs the pull phase, which sets emission to 100, makes the ball live, sets `bBlackHoleKilling` and pulls players. Anything lower keeps the ball dormant. The automatic trigger is just as fixed: a live ball whose `rigidbody.velocity.magnitude` is below `9.0f` sets `bBlackHoleActive` and is stopped unless it is kinematic. None of these values can be reached from outside the class.

`Range` and `Strength` sit right next to this logic as public fields, so the class already treats the size and power of the pull as per-prefab tuning. Timing is the part a designer most likely wants to vary next, for a slower-arming or longer-lasting variant for example. At the moment that means editing the code, and it changes every instance at once. So the gap is a real one: the class mixes inspector tuning with fixed numbers for the same effect.

I plan to add three public floats beside `Range` and `Strength`. `ArmDelay` defaults to 0.5f. `Duration` defaults to 5.0f and is measured from the start of the black hole, just as the current 5 is. `TriggerSpeed` defaults to 9.0f. Measuring `Duration` from the start, and not as the length of the pull phase alone, lets the comparison stay a direct `timer > Duration`. That keeps it identical to today's `timer > 5`, with no float addition that could shift the boundary.

I also considered a single struct or a curve asset for the timings. Three plain floats fit the existing style of `Range` and `Strength` better. Unity serialises them without extra work, and the prefabs already saved keep working: fields that are not serialised yet fall back to their initializers, which match the current numbers.

The phase block keeps its order. The end test runs first and then the arm test, so only the literals become `Duration` and `ArmDelay`. That order matters once the values can be edited. If `Duration` is not larger than `ArmDelay`, any timer past `ArmDelay` is also past `Duration`, so the ball goes from dormant straight to shutdown and never pulls or sets `bBlackHoleKilling`. That is a reasonable result for a contradictory setting. Still, I would rather the inspector not allow it at all.

For that I plan a small private `ClampBlackHoleSettings` helper. It raises `ArmDelay` to at least 0, raises `Duration` to at least `ArmDelay`, and raises `TriggerSpeed` to at least 0. `OnValidate` calls it, so edits in the inspector are corrected as soon as they are made. `Start` calls it as well, after the player list is filled, so values written into a scene or prefab some other way are also in order before the first Update. I use `Mathf.Max` because `UnityEngine` is already imported and nothing else is needed. Values that other code sets after `Start` are not clamped again. Because the end test comes first, a reversed pair only skips the pull phase and breaks no state, and the helper's comment says so.

`TriggerSpeed` gets one meaningful special value. The test is a strict `<`, and a magnitude is never negative, so a speed of 0 means the ball never collapses on its own. Then only a hit on a player starts the black hole. That is a natural option for a variant meant to burst on impact only, and it comes from the existing comparison with no extra branch. I document it in the field comment.

Take a ball that hits a player at the defaults. `timer` starts at 0 and the frames go as they do now. At timer 0.3 the `timer > Duration` test, 0.3 > 5, fails, and so does `timer > ArmDelay`, 0.3 > 0.5, so the ball is dormant. At 2.0 the first test fails and 2.0 > 0.5 holds, so it pulls. At 5.2 the first test holds and it shuts down. That is exactly the sequence the existing comment describes, so prefabs that keep the defaults behave the same.

Now set `ArmDelay` to 1 and `Duration` to 3. At timer 0.8 the current code would already pull, since 0.8 > 0.5, but the new code stays dormant because 0.8 > 1 fails. At 3.2 the current code still pulls, since 3.2 > 5 fails, while the new code ends the black hole because 3.2 > 3. For the trigger, a live ball moving at 2 units/s starts the black hole today because 2 < 9. With `TriggerSpeed` set to 0 it stays live and keeps flying, because 2 < 0 is false.

Several comments state the fixed numbers and would become false. The header comment gives 9 units/s, 0.5 s and 5 s. The `timer` doc says the phase ends "after 5 s". The comment above the slowdown check says "below 9 units/s". The phase block mentions the 0.3, 2.0 and 5.2 example and "past 5". I plan to reword each to name the field, keep the number as the default, and add a line to the header about clamping.

Some things stay as they are. `OnCollisionEnter` has no timing literals. Its cancelling hit still depends only on `bBlackHoleKilling`, which is still set inside the pull branch. The reset of an inactive ball still sets `timer` to 0 and clears both flags. The homing code and the dormant-particle handling are untouched.

No public name changes. `GetBallType`, `SetLive`, `SetTarget`, `ThisBall`, `Range` and `Strength` all remain. The prefab helper that attaches the component by its type name and the shooting code that looks it up by type work as before. A test that sets `hole.ThisBall.Active` to false still drives the inactive reset path, which does not change.

One possible catch is that `OnValidate` runs in the editor before `Start`, while the object may be only partly set up. The helper therefore touches only the three floats and none of the cached references, so it is safe to call at any time. It reads no other component and does not allocate.

A test should check three things. First, with default fields the phase boundaries are unchanged: dormant at a timer below 0.5, pulling between 0.5 and 5, ended above 5. Second, a custom `ArmDelay` and `Duration` move those boundaries, as in the 0.8 and 3.2 cases above. Third, the helper clamps a negative `ArmDelay` to 0, raises a `Duration` below `ArmDelay` to equal it, and clamps a negative `TriggerSpeed` to 0. A last case should confirm that a `TriggerSpeed` of 0 leaves a slow live ball live without starting the black hole.

@@ -1,11 +1,13 @@
 /*
  * Acts like the plain ball but turns into a timed black hole that pulls nearby players toward
  * itself. Start caches the pool, sound and event managers, the child "ParticleSystem" and four
- * players found by name. The black hole starts when a live ball hits a player or slows below 9
- * units/s while live. Update then drives it by timer. For the first 0.5 s the ball is dormant.
- * From 0.5 s to 5 s it emits particles, is live, and pulls every listed player within Range. After
- * 5 s it shuts down and goes dormant again. A player hit after the pull phase has run cancels the
- * black hole at once. Deactivating the ball resets all black-hole state.
+ * players found by name. The black hole starts when a live ball hits a player or slows below
+ * TriggerSpeed (9 units/s by default) while live. Update then drives it by timer. For the first
+ * ArmDelay seconds (0.5 s by default) the ball is dormant. From ArmDelay until Duration (5 s by
+ * default) it emits particles, is live, and pulls every listed player within Range. After Duration
+ * it shuts down and goes dormant again. All three timings can be tuned per prefab in the
+ * inspector and are clamped so the phases stay in order. A player hit after the pull phase has
+ * run cancels the black hole at once. Deactivating the ball resets all black-hole state.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     /// </summary>
     public float Range = 5.0f;
     public float Strength = 100.0f;
+
+    /// <summary>
+    /// ArmDelay is how long, in seconds from the start of the black hole, the ball stays dormant
+    /// before it begins to pull. Duration is the time, also measured from the start, at which the
+    /// black hole shuts down, so the pull phase lasts Duration − ArmDelay seconds. TriggerSpeed is
+    /// the speed below which a live ball turns into a black hole on its own; 0 means only a player
+    /// hit starts it. The defaults reproduce the former fixed 0.5 s, 5 s and 9 units/s.
+    /// </summary>
+    public float ArmDelay = 0.5f;
+    public float Duration = 5.0f;
+    public float TriggerSpeed = 9.0f;
 
     public Ball ThisBall;
 
@@ -38,7 +51,7 @@
     /// <summary>
     /// Seconds since the black-hole phase began. It only advances while bBlackHoleActive is true.
     /// It is reset to 0 only by a cancelling hit or by the ball becoming inactive, not when the
-    /// phase ends after 5 s.
+    /// phase ends after Duration seconds.
     /// </summary>
     private float timer;
 
@@ -65,6 +78,9 @@
                                                GameObject.Find("Player2"),
                                                GameObject.Find("Player3"),
                                                GameObject.Find("Player4") };
+
+        // Values set on the prefab or scene are put in order before the first Update.
+        ClampBlackHoleSettings();
     }
 
     void InitializeThisBall(Ball ball_)
@@ -171,10 +187,11 @@
             {
                 if (ThisBall.Live)
                 {
-                    // Unlike the plain ball, slowing below 9 units/s while live does not clear
-                    // Live. It starts the black hole instead, and the body is stopped unless it is
-                    // kinematic.
-                    if (rigidbody.velocity.magnitude < 9.0f)
+                    // Unlike the plain ball, slowing below TriggerSpeed (9 units/s by default)
+                    // while live does not clear Live. It starts the black hole instead, and the
+                    // body is stopped unless it is kinematic. A TriggerSpeed of 0 never matches,
+                    // so then only a player hit starts the black hole.
+                    if (rigidbody.velocity.magnitude < TriggerSpeed)
                     {
                         bBlackHoleActive = true;
                         ThisBall.InFlight = false;
@@ -212,12 +229,15 @@
 
                 if (bBlackHoleActive)
                 {
-                    // Phases are chosen on the timer value before this frame's increment. At timer
-                    // 0.3 the ball is dormant, at 2.0 it pulls players, and at 5.2 it ends.
-                    if (timer > 5)
-                    {
-                        // Once timer is past 5 it is not reset here. If the black hole is started
-                        // again in the same active cycle, this branch ends it on the next frame.
+                    // Phases are chosen on the timer value before this frame's increment. With
+                    // the default ArmDelay of 0.5 and Duration of 5, at timer 0.3 the ball is
+                    // dormant, at 2.0 it pulls players, and at 5.2 it ends. The end test comes
+                    // first, so a Duration no larger than ArmDelay skips the pull phase.
+                    if (timer > Duration)
+                    {
+                        // Once timer is past Duration it is not reset here. If the black hole is
+                        // started again in the same active cycle, this branch ends it on the next
+                        // frame.
                         bBlackHoleActive = false;
                         ThisBall.Live = false;
                         if (!bHasParticle)
@@ -228,7 +248,7 @@
                         }
                         blackholeparticles.emissionRate = 0;
                     }
-                    else if (timer > 0.5f)
+                    else if (timer > ArmDelay)
                     {
                         blackholeparticles.emissionRate = 100;
                         ThisBall.Live = true;
@@ -276,6 +296,24 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector edits in order as soon as they are made.
+        ClampBlackHoleSettings();
+    }
+
+    /// <summary>
+    /// Keeps the timings usable: no negative delay or speed, and the black hole never ends before
+    /// it is armed. Values set from code after Start are not clamped again; Update checks the end
+    /// time before the arm time, so an out-of-order pair there only skips the pull phase.
+    /// </summary>
+    void ClampBlackHoleSettings()
+    {
+        ArmDelay = Mathf.Max(0.0f, ArmDelay);
+        Duration = Mathf.Max(ArmDelay, Duration);
+        TriggerSpeed = Mathf.Max(0.0f, TriggerSpeed);
+    }
+
     /// <summary>
     /// Forwards to the shared Ball state.
     /// </summary>
